When the results section shows the wrong tabs, there is no record of why. The set of tabs depends on the selected event, the competition's distance, the master-clock role and what was built at start-up, and none of that leaves a trace. A mass-start distance without a mass-start grid even gets an empty tab in silence, and a competition change that leaves the tabs as they were passes unnoticed. Please make these decisions visible in the diagnostic output, with the empty tab standing out as a warning. The tabs themselves must behave exactly as they do now.

LoadTabs decides what the operator sees in the results section, and it does so without leaving any evidence. It clears PageViewModels, adds the mass-start tab if the selected competition's distance type is DistanceType.MassStart, adds the clock tab, carries on with the tabs that depend on role and event, raises the property change and sets SelectedTab to 0. Afterwards nothing says which inputs it read or which tabs it replaced. If a tab is missing on one machine, the only way to find out why is to attach a debugger while the situation still exists.

The mass-start branch has the sharpest gap. It looks only at the distance type and then wraps _massStartResultViewModel in a ResultTabContainer, whatever that field holds. The field is optional: it stays null when the race controller is not a mass-start one. In that combination a container around null goes into the list as the first tab, and SelectedTab = 0 selects it straight away. The operator lands on an empty page and nothing records the mismatch.

The second gap is in the property-changed handler. Only SelectedEvent leads to a rebuild, and the comment there already admits that LoadTabs also reads SelectedCompetition. So a competition change can leave tabs on screen that were chosen for the previous competition. Whether that is acceptable is a question of behaviour which I am not settling here, but the moment should be recorded, because it is the first thing I would ask about when the tabs look stale.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor parameter, and any listener the application configures picks it up. An injected logger would change the constructor, and ResultsRegionView takes this view model in its own constructor while RaceViewManager refers to it by type, so the container that creates it probably would need a matching registration. That is too much disturbance for diagnostics. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project as it is the usual default, but the build settings are worth a check.

I want one message per decision, not one per statement. The constructor reports once which race controller type it received and whether the mass-start grid and the elimination view were built, since both fields are readonly and settled by then. I report the state of the fields and do not ask the format policy again, so the message describes what really happened. LoadTabs then reports its inputs together with the tabs before and after. The before list has to be captured ahead of the Clear call, because the same list instance is refilled in place.

Take a mass-start competition with id 12 in a session where _massStartResultViewModel is null. Under the present lines the branch adds the container around null and moves on in silence. Under the new lines the same container is added in the same position, but first a warning says that competition 12 is a mass-start distance and that no mass-start grid exists. If the grid does exist, the warning is skipped and only the summary appears.

Now take the first build with no event and no competition selected on a machine that is not the master clock. Today that yields no output at all. The summary now gives event type none, competition none, distance none and master clock False, with the earlier tabs as none because the list is still empty. If the competition later changes to 15 and the context raises the notification for it, today's handler ignores it; the new branch reports competition 15 and the tabs that stay in place, and still does not rebuild.

The diagnostics must not become a new source of failure. In LoadTabs the distance is dereferenced by the existing condition before my summary reads it, so a competition without one fails exactly where it does today. In the handler nothing reads the distance at present. Depending on how the entity is loaded, touching it there could probably cause a database read or an exception, so I report only the competition id and leave the distance out. Null events and competitions are turned into the word none before they reach the text.

The warning belongs in LoadTabs and not in the tab container, because only LoadTabs knows the distance and the competition, and those are what make the message useful. I also leave the null container in the list. Dropping it would shift the tab positions and change what the operator sees, which goes beyond making the problem visible.

A test can attach a trace listener and pin three things: a mass-start distance without a grid gives exactly one warning per rebuild and still adds the tab; an event change gives a summary with the old and new tab names in display order; and a competition change gives a message while PageViewModels keeps the same containers. Since the listener collection is shared across the process, such tests should remove their listener afterwards and not run in parallel with each other.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using FenraTor.Infrastructure;
 using FenraTor.Infrastructure.Interfaces;
 using FenraTor.RaceController.Interfaces;
@@ -84,6 +85,12 @@
                         raceController: raceController);
                 }
             }
+            // Both optional view models are settled at this point and never built later, so a
+            // single message explains a missing tab for the whole session.
+            Trace.TraceInformation(
+                $"{nameof(ResultsRegionViewModel)}: race controller {raceController?.GetType().Name ?? "none"}, "
+                + $"mass-start grid {(_massStartResultViewModel != null ? "built" : "not built")}, "
+                + $"elimination view {(_eliminationResultListViewModel != null ? "built" : "not built")}.");
             _worldCupViewModel = new WorldCupViewModel();
             _appContext = appContext;
             // Subscribed for the lifetime of this view model; Dispose removes the handler, so the
@@ -179,6 +186,9 @@
         /// </summary>
         private void LoadTabs()
         {
+            // Captured before the list is cleared, for the trace message at the end.
+            var previousTabs = DescribeTabs();
+
             // The list is cleared and refilled in place, so the same instance stays bound;
             // RaisePropertyChanged below is the only signal the view gets, since List does not
             // report changes.
@@ -186,7 +196,17 @@
 
             // Mass-start distances get the mass-start grid as their first tab.
             if (_appContext.SelectedCompetition?.Distance.DistanceType == DistanceType.MassStart)
+            {
+                // The grid is null when the race controller is not a mass-start one; the tab is
+                // still added, but it has nothing to display.
+                if (_massStartResultViewModel == null)
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(ResultsRegionViewModel)}: competition {DescribeCompetition()} is a mass-start distance, "
+                        + "but no mass-start grid was built for this session; its tab will be empty.");
+                }
                 PageViewModels.Add(new ResultTabContainer(_massStartResultViewModel));
+            }
             // Appears on every machine, after the mass-start tab when there is one.
             PageViewModels.Add(new ResultTabContainer(_clockResultListViewModel));
             // Master-only: the elimination tab, or the regular results tab when there is none.
@@ -205,6 +225,16 @@
             // Always resets to the first tab because indices shift when tabs are added or removed;
             // keeping the old index could select a different view.
             SelectedTab = 0;
+
+            var selectedEvent = _appContext.SelectedEvent;
+            var competition = _appContext.SelectedCompetition;
+            var eventType = selectedEvent == null ? "none" : $"{selectedEvent.Type}";
+            var distanceType = competition == null ? "none" : $"{competition.Distance.DistanceType}";
+            Trace.TraceInformation(
+                $"{nameof(ResultsRegionViewModel)}: tabs loaded for event type {eventType}, "
+                + $"competition {DescribeCompetition()}, distance {distanceType}, "
+                + $"master clock {_authority.IsMasterClock}; "
+                + $"tabs were [{previousTabs}], now [{DescribeTabs()}].");
         }
 
         private void AppContextOnPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -215,6 +245,33 @@
             {
                 LoadTabs();
             }
+            else if (args.PropertyName == nameof(IFenraTorContext.SelectedCompetition))
+            {
+                // Trace only: the tabs stay as they were chosen for the previous competition. The
+                // distance is left out because nothing else here needs it to be loaded.
+                Trace.TraceInformation(
+                    $"{nameof(ResultsRegionViewModel)}: competition changed to {DescribeCompetition()} "
+                    + $"without a tab rebuild; tabs remain [{DescribeTabs()}].");
+            }
+        }
+
+        /// <summary>
+        /// Lists the current tab names in display order for trace messages.
+        /// </summary>
+        private string DescribeTabs()
+        {
+            return PageViewModels.Count == 0
+                ? "none"
+                : string.Join(", ", PageViewModels.Select(x => x.Name));
+        }
+
+        /// <summary>
+        /// Identifies the selected competition for trace messages.
+        /// </summary>
+        private string DescribeCompetition()
+        {
+            var competition = _appContext.SelectedCompetition;
+            return competition == null ? "none" : $"{competition.CompetitionId}";
         }
 
         /// <summary>
